The alarm state list in the full multi report cannot get its rows. When the reporting engine asks for the list's data, the handler treats the sender as a report definition item, but the engine passes the item being processed, so the request fails with an invalid cast. The list should be filled from the report's current alarm state, because readers rely on that section.

AlarmStateList_NeedDataSource builds an ObjectDataSource over data, sets its member to SetAlarmState, and then hands it over through ((Table)sender).DataSource. With only Telerik.Reporting and Telerik.Reporting.Drawing imported from the library, the bare name Table means Telerik.Reporting.Table, the design-time definition. Telerik raises NeedDataSource while it processes a report, and the sender is then the processing counterpart, Telerik.Reporting.Processing.Table. The two classes share a short name but neither derives from the other, so the cast compiles, since sender is an object, and can only fail at run time.

Take the ordinary case: the engine fires the event for the alarm list and sender is a Telerik.Reporting.Processing.Table. Under the present lines the data source is created and configured, then the last statement throws InvalidCastException and the source is never assigned. With the cast aimed at the processing type, the same sender receives the source and the list binds to SetAlarmState. The reverse case is a Telerik.Reporting.Table passed by hand: it is accepted today and will be rejected. The handler is private and the engine does not send that type, so I accept this, though the event wiring, probably in the designer half of the class, is worth a quick check for any direct call.

I considered ignoring the sender and assigning the source to the AlarmStateList field instead. That would avoid the cast, but it changes the definition while an instance of it is already being processed, and Telerik does not carry such changes into the running item. Setting DataSource on the processing item is what the event is for. I also prefer a direct cast to an as conversion: if the wrong type ever arrives, an InvalidCastException says so more clearly than a null reference on the next line.

Importing the whole Telerik.Reporting.Processing namespace would make Table ambiguous with the definition class, and probably other item names too. An alias for the one type avoids that and leaves the definition names meaning what they do now. The file header says the sender is cast to Table, which would now mislead, so it has to name the processing item. The handler's own summary should explain the distinction as well, because the matching short names are what make this mistake easy. The data source itself stays as it is: a new one per call, over whatever data holds at that moment, with SetAlarmState still resolved by name. The document code sets AlarmStateList.Height on the definition, and that is unaffected.

A test should process the report with a data object that offers SetAlarmState and check that the alarm list renders its content without a processing error. Processing it again after data has changed should show the new state, which pins down that the source is still built on each request. A test that calls the handler with a definition table would prove nothing, since that is the one input the present cast accepts.

@@ -4,7 +4,8 @@
  * cultures, runs the designer initialization, then calls UpdateStyle. AddTableRowColor attaches
  * one shared formatting rule that shades rows whose ReRchordingNumber field is even, across the
  * configuration, records, alarm, events and day-summary cells. AlarmStateList_NeedDataSource gives
- * its sender, cast to Table, an ObjectDataSource over the inherited data object, bound by member
+ * its sender, the processing table the engine creates for the list and not the definition held in
+ * the AlarmStateList field, an ObjectDataSource over the inherited data object, bound by member
  * name to SetAlarmState.
  */
 namespace DraveFen.DorveLia
@@ -14,6 +15,7 @@
     using System.Threading;
     using Telerik.Reporting;
     using Telerik.Reporting.Drawing;
+    using ProcessingTable = Telerik.Reporting.Processing.Table;
 
     public partial class FullReportMulti : BaseReport
     {
@@ -288,12 +290,17 @@
         }
 
         /// <summary>
-        /// Runs when the reporting engine asks its sender for data; a new ObjectDataSource is built
-        /// on every call, so the list always reflects whatever the inherited data field holds at
-        /// that moment rather than a value captured earlier.
+        /// Runs when the reporting engine needs data for the alarm list. The sender is the item
+        /// being processed (Telerik.Reporting.Processing.Table), not the definition item of the
+        /// same short name in Telerik.Reporting, and the two types cannot be cast to each other.
+        /// A new ObjectDataSource is built on every call, so the list always reflects whatever the
+        /// inherited data field holds at that moment rather than a value captured earlier.
         /// </summary>
         private void AlarmStateList_NeedDataSource(object sender, EventArgs e)
         {
+            // A direct cast, so an unexpected sender type fails here with a clear exception.
+            ProcessingTable processingTable = (ProcessingTable)sender;
+
             ObjectDataSource objectDataSource = new ObjectDataSource();
             // data is not declared in this file; whatever object it refers to when the event fires
             // is what the list is bound to.
@@ -301,7 +308,10 @@
             // The member is named by string and resolved at run time, so renaming SetAlarmState on
             // the data object breaks this binding without any compile error.
             objectDataSource.DataMember = "SetAlarmState";
-            ((Table)sender).DataSource = objectDataSource;
+
+            // Set on the processing item: changes made to the definition at this point would not
+            // reach the list that is already being processed.
+            processingTable.DataSource = objectDataSource;
         }
     }
 }
